While any editor field fails to parse, the assistant's context shrinks to the study name, the synthetic flag and an error message, so it loses acquisition facts that have nothing to do with the editor. Even with a valid editor it describes only the first acquisition, though the spectrum it receives may be another one, and mixed solvents or nuclei go unmentioned. The context should always carry the study's facts, say which values occur across acquisitions, identify the spectrum supplied and why, and show the numeric fields' text when parsing fails. Existing entries, the context hash and the spectrum choice must stay as they are.

The context for the assistant is built in RalvinoReactiveContext, and the order of work there is what causes the trouble. It calls ReadOptions before it gathers anything about the study, and the catch branch returns a dictionary of its own with three entries: editorStatus, editorIssue and synthetic. Everything else, from spectraCount to acquisitionTemperatureRangeK, sits in a second dictionary that is reached only when the editor parses.

Most of that second dictionary does not depend on the editor at all. Of its fifteen entries only five come from options: engine, method, internalReferencesEnabled, targetTemperatureK and massModel. The other ten come straight from the study, which is already loaded and does not change because someone is halfway through typing a number. So the assistant forgets the nucleus and the number of spectra at the very moment when a user with a half-filled editor is likely to want help.

There is a second mismatch between the context and the spectrum. RalvinoReactiveGeneration picks the spectrum with the smallest BSi when there is one value per spectrum, while the context describes study.Rows.FirstOrDefault(). With BSi {0.5, 0.1, 0.1} the spectrum is the one at index 1, yet the sequence, solvent and title in the context belong to index 0. Nothing in the context tells the assistant that these are different acquisitions.

The same first-row habit hides mixed studies. If the rows carry the solvents D2O, D2O and CDCl3, firstAcquisitionSolvent reads D2O and the third row leaves no trace in the text. The temperature range already summarises all rows, so the method accepts that a study can vary between acquisitions; it just does not apply that to the descriptive fields. I want a short list of the distinct sequences, nuclei and solvents beside the existing entries, not in place of them.

I considered simply copying the study entries into the catch branch. That fixes the symptom but leaves two dictionaries to keep in step, which is how the gap arises in the first place. Instead I build one dictionary, let an editor step add either the settings or the failure, and then let an acquisition step add the rest. There is a single return for a loaded study, so a failed parse can no longer cut the study facts short.

This layout also keeps the existing insertion order for a valid editor: the four general study entries, the five settings, then the encoding evidence and first-acquisition entries, with the new ones at the end. I care about that because the context probably ends up as text somewhere, and shuffling the present lines would be a needless difference. In the failing case synthetic now comes ahead of editorStatus and editorIssue, which I accept since that case is the one being reworked.

For a failed parse I also want the raw text of the numeric fields. The message alone is weak: a plain FormatException need not say which field it comes from. The hash fallback already reads seven texts, from DMin to Lambda, so those are the natural ones to report. I put them in one list of name and text and use it in both places, so a field added later reaches the hash and the context together.

The hash must not move. In its fallback, Range is an array of seven strings in a fixed order, and selecting just the texts from the shared list gives the same strings in the same order under the same property name. The names stay out of it. The successful path, which hands the study and the options to ContextHash, is not involved at all, so a hash kept from an earlier session still matches.

Take a study with three spectra and Lambda holding abc, and assume ReadOptions rejects that. Today the context has three entries. Under the new lines it has twenty-four: the four general facts, the status and the message, seven field texts including editorTextLambda with the value abc, and eleven acquisition entries. A blank field is reported as the word empty, since an empty value in a key and value list is easily read as a missing one. With a valid editor the count goes from fifteen to twenty.

For the representative spectrum, take BSi {0.5, 0.1, 0.1} and rows with experiments 11, 12 and 13. Today the spectrum is experiment 12 and the context never says so. Afterwards representativeExperiment reads 12 and representativeSpectrumBasis reads smallest BSi, while the firstAcquisition entries still describe experiment 11. If BSi has a different length from Spectra, the choice falls to index 0 and the basis reads first spectrum. The choice lives in one method that both the context and the generation call, so the two cannot drift apart.

I keep the selection expression as it stands, including the first-of-ties behaviour of Array.IndexOf, because the task is to explain the choice and not to alter it. A study without spectra still yields no spectrum, and the context then gives unknown for both representative entries. The context also has to survive a study with fewer rows than spectra, so it looks the row up with ElementAtOrDefault. The generation keeps its direct indexing of study.Rows, so its behaviour on such a study does not change.

The distinct lists need a little care. I trim values and compare them without regard to case, so cdcl3 and CDCl3 do not look like two solvents, and the spelling that occurs first is kept. A blank value becomes unknown instead of being dropped: rows with D2O and an empty solvent give D2O, unknown, which is more honest than claiming D2O for the whole study. With no rows the result is unknown, matching the first-acquisition entries.

What the change asks of others is small. The dictionary type and the constructor call keep their shape, every present key keeps its meaning, and the placeholder for no study is left alone. Whatever consumes the context still has to be checked for a limit on the number or length of entries, because both cases grow. The opening comment also needs a touch, since it describes a wholesale fallback to raw editor state, which is no longer accurate for the context.

A test should pin down four things. An unparseable field leaves spectraCount and firstAcquisitionNucleus in the context next to editorStatus. The fallback hash for a given editor state equals the one the present code gives. For tied BSi minima the experiment named in the context equals ExperimentNumber of the generated spectrum. And a study with two solvents lists both while firstAcquisitionSolvent still gives the first. A study with no rows but a valid editor is worth a case as well, since it gives unknown for every first-acquisition entry and every distinct list.

@@ -4,8 +4,9 @@
  * and either relabels its controls at once or queues the work on the Dispatcher. Grid and recipe
  * handlers route user actions to ppm selection, spectrum viewing and recipe-info refresh. Closing
  * is refused while a calculation or batch runs. The Ralvino helpers turn the current study and
- * parsed editor options into a key/value context, a hash and a representative spectrum, and fall
- * back to raw editor state when the options fail to parse.
+ * parsed editor options into a key/value context, a hash and a representative spectrum. The context
+ * always carries the study's own facts; when the options fail to parse, raw editor text stands in
+ * for the settings in both the context and the hash.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,25 @@
                 return new RalvinoStationScientificContext(
                     "No active study",
                     new Dictionary<string, string>());
+            var facts = new Dictionary<string, string>
+            {
+                ["synthetic"] = study.Synthetic.ToString(),
+                ["acquisitionKind"] = study.Kind.ToString(),
+                ["spectraCount"] = study.Spectra.Length.ToString(),
+                ["sourcePointsPerBin"] = study.SpectralBinPoints.ToString(),
+            };
+            // The editor only adds entries, so fields that don't parse never hide the study.
+            AddRalvinoEditorFacts(facts);
+            AddRalvinoAcquisitionFacts(facts, study);
+            return new RalvinoStationScientificContext(study.Name, facts);
+        }
+
+        /// <summary>
+        /// Adds the parsed settings or, when the editor doesn't parse, the reason and the text
+        /// of each numeric field.
+        /// </summary>
+        void AddRalvinoEditorFacts(Dictionary<string, string> facts)
+        {
             PrimeMapOptions options;
             // Unparseable editor fields don't fail the context; the assistant is told the editor
             // is incomplete and why.
@@ -197,42 +217,49 @@
             catch (Exception error) when (error is ArgumentException or FormatException
                 or OverflowException or InvalidOperationException)
             {
-                return new RalvinoStationScientificContext(study.Name,
-                    new Dictionary<string, string>
-                    {
-                        ["editorStatus"] = "incomplete",
-                        ["editorIssue"] = error.Message,
-                        ["synthetic"] = study.Synthetic.ToString(),
-                    });
+                facts["editorStatus"] = "incomplete";
+                facts["editorIssue"] = error.Message;
+                // The message need not name the field at fault, so every field's text goes along.
+                foreach (var (name, text) in RalvinoEditorFields())
+                    facts["editorText" + name] = string.IsNullOrWhiteSpace(text) ? "empty" : text;
+                return;
             }
+            facts["engine"] = options.Solver.Engine;
+            facts["method"] = options.Solver.Algorithm;
+            facts["internalReferencesEnabled"] =
+                options.Calibration.UseInternalReferences.ToString();
+            facts["targetTemperatureK"] =
+                options.Calibration.TargetTemperatureK.ToString("G9", CultureInfo.InvariantCulture);
+            facts["massModel"] = options.Mass.Model;
+        }
+
+        /// <summary>
+        /// Adds what the acquisition rows say, and which of them the supplied spectrum is from.
+        /// </summary>
+        static void AddRalvinoAcquisitionFacts(Dictionary<string, string> facts, PrimeStudy study)
+        {
             // FirstOrDefault tolerates a study with no rows; each first-acquisition field then
             // reads "unknown".
             AcquisitionRow? firstAcquisition = study.Rows.FirstOrDefault();
-            return new RalvinoStationScientificContext(study.Name,
-                new Dictionary<string, string>
-                {
-                    ["synthetic"] = study.Synthetic.ToString(),
-                    ["acquisitionKind"] = study.Kind.ToString(),
-                    ["spectraCount"] = study.Spectra.Length.ToString(),
-                    ["sourcePointsPerBin"] = study.SpectralBinPoints.ToString(),
-                    ["engine"] = options.Solver.Engine,
-                    ["method"] = options.Solver.Algorithm,
-                    ["internalReferencesEnabled"] =
-                        options.Calibration.UseInternalReferences.ToString(),
-                    ["targetTemperatureK"] =
-                        options.Calibration.TargetTemperatureK.ToString(
-                            "G9", CultureInfo.InvariantCulture),
-                    ["massModel"] = options.Mass.Model,
-                    ["encodingEvidence"] = study.EncodingEvidence,
-                    ["firstAcquisitionSequence"] = firstAcquisition?.Sequence ?? "unknown",
-                    ["firstAcquisitionNucleus"] = firstAcquisition?.Nucleus ?? "unknown",
-                    ["firstAcquisitionSolvent"] = firstAcquisition?.Solvent ?? "unknown",
-                    ["firstAcquisitionTitle"] = firstAcquisition?.Title ?? "unknown",
-                    ["acquisitionTemperatureRangeK"] =
-                        study.Rows.Length == 0
-                            ? "unknown"
-                            : $"{study.Rows.Min(x => x.TemperatureK).ToString("G9", CultureInfo.InvariantCulture)}–{study.Rows.Max(x => x.TemperatureK).ToString("G9", CultureInfo.InvariantCulture)}",
-                });
+            facts["encodingEvidence"] = study.EncodingEvidence;
+            facts["firstAcquisitionSequence"] = firstAcquisition?.Sequence ?? "unknown";
+            facts["firstAcquisitionNucleus"] = firstAcquisition?.Nucleus ?? "unknown";
+            facts["firstAcquisitionSolvent"] = firstAcquisition?.Solvent ?? "unknown";
+            facts["firstAcquisitionTitle"] = firstAcquisition?.Title ?? "unknown";
+            facts["acquisitionTemperatureRangeK"] =
+                study.Rows.Length == 0
+                    ? "unknown"
+                    : $"{study.Rows.Min(x => x.TemperatureK).ToString("G9", CultureInfo.InvariantCulture)}–{study.Rows.Max(x => x.TemperatureK).ToString("G9", CultureInfo.InvariantCulture)}";
+            facts["acquisitionSequences"] = RalvinoDistinctValues(study.Rows.Select(x => x.Sequence));
+            facts["acquisitionNuclei"] = RalvinoDistinctValues(study.Rows.Select(x => x.Nucleus));
+            facts["acquisitionSolvents"] = RalvinoDistinctValues(study.Rows.Select(x => x.Solvent));
+            RalvinoRepresentative? representative = ChooseRalvinoRepresentative(study);
+            facts["representativeSpectrumBasis"] = representative?.Basis ?? "unknown";
+            facts["representativeExperiment"] =
+                representative is not null
+                && study.Rows.ElementAtOrDefault(representative.Index) is { } row
+                    ? $"{row.Experiment}"
+                    : "unknown";
         }
 
         string RalvinoStationLocalAIContextHash()
@@ -253,7 +280,7 @@
                     Study.Fingerprint,
                     BackendOptionsMerged = true,
                     LegacyOptions = session.Options,
-                    Range = new[] { DMin.Text, DMax.Text, PpmMin.Text, PpmMax.Text, Iterations.Text, Rank.Text, Lambda.Text },
+                    Range = RalvinoEditorFields().Select(field => field.Text).ToArray(),
                     Method = Method.SelectedItem?.ToString(),
                     Scale = Scale.SelectedItem?.ToString(),
                     Gaussian.IsChecked,
@@ -263,14 +290,10 @@
 
         PelbeTor.Core.SpectrumData? RalvinoReactiveGeneration()
         {
-            PrimeStudy? study = session.Study;
-            if (study is null || study.Spectra.Length == 0) return null;
-            // Picks the spectrum with the smallest BSi when there is one value per spectrum,
-            // otherwise the first; with BSi {0.5, 0.1, 0.1} IndexOf returns 1, the first of the
-            // tied minima.
-            int first = study.BSi.Length == study.Spectra.Length
-                ? Array.IndexOf(study.BSi, study.BSi.Min())
-                : 0;
+            if (session.Study is not PrimeStudy study) return null;
+            // The context reports this same choice, so the assistant's text and spectrum agree.
+            if (ChooseRalvinoRepresentative(study) is not { } representative) return null;
+            int first = representative.Index;
             return new PelbeTor.Core.SpectrumData
             {
                 Ppm = study.Ppm.ToArray(),
@@ -278,6 +301,36 @@
                 ExperimentNumber = study.Rows[first].Experiment,
                 SourcePath = study.Root
             };
+        }
+
+        static RalvinoRepresentative? ChooseRalvinoRepresentative(PrimeStudy study)
+        {
+            if (study.Spectra.Length == 0) return null;
+            // Picks the spectrum with the smallest BSi when there is one value per spectrum,
+            // otherwise the first; with BSi {0.5, 0.1, 0.1} IndexOf returns 1, the first of the
+            // tied minima.
+            return study.BSi.Length == study.Spectra.Length
+                ? new RalvinoRepresentative(Array.IndexOf(study.BSi, study.BSi.Min()), "smallest BSi")
+                : new RalvinoRepresentative(0, "first spectrum");
+        }
+
+        // The fallback hash covers these texts in this order, so reordering them changes it.
+        (string Name, string Text)[] RalvinoEditorFields() => new[]
+        {
+            (nameof(DMin), DMin.Text), (nameof(DMax), DMax.Text),
+            (nameof(PpmMin), PpmMin.Text), (nameof(PpmMax), PpmMax.Text),
+            (nameof(Iterations), Iterations.Text), (nameof(Rank), Rank.Text),
+            (nameof(Lambda), Lambda.Text),
+        };
+
+        static string RalvinoDistinctValues(IEnumerable<string?> values)
+        {
+            // A blank value counts as "unknown" so that a gap in some rows stays noticeable.
+            string[] distinct = values
+                .Select(value => string.IsNullOrWhiteSpace(value) ? "unknown" : value.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return distinct.Length == 0 ? "unknown" : string.Join(", ", distinct);
         }
 
         void SupportPreviewChanged(object? sender, EventArgs e)
@@ -320,6 +373,11 @@
         string? BatchPath,
         string? BatchSha256,
         string? BatchUnavailableReason);
+
+    /// <summary>
+    /// The position of the spectrum given to the assistant and the reason it was picked.
+    /// </summary>
+    sealed record RalvinoRepresentative(int Index, string Basis);
 
     /// <summary>
     /// A new instance starts with default assistant settings and with proactive and motion both on.
